An SBundleInfoList is reported as successfully encoded or decoded even when one of its CDN entries fails. The sender can emit a list with fewer entries than it counts, and the receiver can get a list with empty slots. A failed entry should fail the whole list, in both directions.

In the encoder loop, EncodeSCDNInfo is called as a bare statement and its result is dropped. Whatever happens to an entry, the loop goes on and the method ends with poNetData.GetDataLen(), which a caller reads as success. The decoder has the matching gap: the result of DecodeSCDNInfo is cast and stored straight into m_CDN[i], a null passes through the cast without complaint, and the method still returns o. The entry codecs probably signal failure with -1 and null respectively, as the rest of this protocol code does, so the information is there and simply goes unused.

Take a list of three entries where the third cannot be written. Today the encoder returns the buffer length, although the third entry is not properly in the buffer; with the check it returns -1. On the receiving side, if the third read fails, today the caller gets a non-null list with m_CDN[2] set to null, and would probably only trip over it later when using that slot. With the check the caller gets null at once. If all three entries succeed, both methods return what they return now.

I stop at the first bad entry instead of skipping it and carrying on. The entries sit back to back, so once one read fails there is no trustworthy position for the next. Shrinking the count to the entries that worked is no better, because it would hide the loss. In the decoder I hold the entry in a local and store it only once it is known to be non-null.

The wire layout does not move, and a list with no entries never reaches the new checks. When the encoder returns -1, anything written before the failure stays in poNetData, so a caller has to discard that buffer. Callers of the decoder have to accept null here; that still has to be checked where the list is consumed. A test should pin a full round trip, a buffer cut off inside the last entry giving null, and an entry that does not fit giving -1.

@@ -279,7 +279,12 @@
 				{
 					break;
 				}
-				EncodeSCDNInfo(o.m_CDN[i], ref poNetData);
+				// The count is already in the buffer, so an entry that cannot be written fails the
+				// whole list. Otherwise the reader would look for an entry that is not there.
+				if (EncodeSCDNInfo(o.m_CDN[i], ref poNetData) == -1)
+				{
+					return -1;
+				}
 			}
 		}
 		return poNetData.GetDataLen();
@@ -314,7 +319,14 @@
 				}
 				// Each decoded entry is stored at index i. Slots at or past the count keep
 				// whatever the new SBundleInfoList gave them.
-				o.m_CDN[i] = (CliProto.SCDNInfo)DecodeSCDNInfo(ref poNetData);
+				// A null entry means its read failed, and the position of any later entry is then
+				// unknown, so the whole list is reported as a failed decode.
+				CliProto.SCDNInfo oCDNInfo = (CliProto.SCDNInfo)DecodeSCDNInfo(ref poNetData);
+				if (oCDNInfo == null)
+				{
+					return null;
+				}
+				o.m_CDN[i] = oCDNInfo;
 			}
 		}
 		return o;
